Forcing the camera to look at something often leaves it pointing elsewhere. If pan is measured from the tracked target's facing, that facing is added on top of the requested heading. With the camera sitting back from its pivot, the swing moves the camera and the aim misses. In the reverse view the picture faces exactly away from the request. A forced look at a target or along a direction should make the view face that way in every one of these modes, within the tilt limits. The heading taken from Cinemachine at startup should be kept in the same way.

The camera keeps its look as two numbers, `_pan` and `_tilt`, and each update turns them into an orientation. The important detail is what `_pan` is measured from. `UpdateCamera` starts with `Quaternion.Euler(_tilt, _pan, 0f)`, and when the pan-tilt's reference frame is `TrackingTarget` it multiplies the target's yaw in front. In that mode pan is relative to where the target faces. In every other mode it is a world yaw.

The writers of `_pan` do not respect that. `ForceLookAtDirection` takes a world direction, converts it to Euler angles and stores `euler.y` directly. `Awake` does the same with `cinemachineCam.State.RawOrientation`, which is also a world orientation. Both put a world yaw into a field that the reader may treat as relative, so the target's yaw is counted on top of it.

Suppose the tracking target faces yaw 90 and a caller forces the direction (1, 0, 0), which is also yaw 90. The present lines store a pan of 90, and the next update adds the target's 90, so the view ends at 180, a quarter turn off. With the reference yaw taken off when storing, pan becomes 0 and the update gives 0 plus 90, which is the requested heading. When the target happens to face yaw 0 the error is also 0, which makes this easy to overlook.

The second cause is the point that `ForceLookAtTarget` aims from. It uses the main camera's current position. But the camera is not a fixed point: in the normal view its position is the pivot minus the orientation's forward times the composer distance. Changing the orientation therefore moves the camera, and a direction measured from the old place is no longer right from the new one.

Take a pivot at the origin, a distance of 4 and a current heading of 0, so the camera sits at (0, 0, -4), and a look target at (4, 0, 0). The present code measures (4, 0, 4) and stores yaw 45. The camera then swings to about (-2.83, 0, -2.83), from where the target lies at roughly yaw 67.5, so the view misses by about 22.5 degrees. Measured from the pivot, the direction is (4, 0, 0) and the yaw is 90. The camera lands at (-4, 0, 0) and looks straight through the pivot at the target.

That is exact and needs no iteration, because the camera always lies on the line through the pivot along its forward. Any point in front of the pivot on that line is in the centre of the picture whatever the distance is. At zero distance the camera is the pivot, so the same rule holds there too. It also avoids reading a camera position left over from the last update if the followed object has just been moved.

The third cause is the reverse view. There the camera sits in front of `_reverseFollowTarget` along the orientation and looks back, and only the main camera gets that flipped rotation. A forced direction is stored as the orientation itself, so what the player sees is its opposite. Forcing (0, 0, 1) gives an orientation of yaw 0 and a picture facing yaw 180. Storing the orientation for the negated direction gives yaw 180, and the flip brings the picture to yaw 0. Pitch follows as well: a request to look 20 degrees down is stored as a tilt of -20, and looking back along that points 20 degrees down.

The aim origin in that mode has to be the reverse target, not the tracking target. The camera is at the reverse target plus forward times the reverse distance, so its line of sight passes through the reverse target and on to whatever lies behind it. `PawnCamera` hands over the pawn's head bone there, which can differ from the tracked transform, so using the tracking pivot would leave a small parallax error.

I consider correcting only `ForceLookAtTarget` and leaving `ForceLookAtDirection` as it is, but the frame and reverse errors belong to the direction method, and the target method delegates to it. Other code reads the main camera's transform for movement and flying, so the direction the picture faces is what the rest of the game takes as the look. Both methods should mean the same thing by it. The visible change for a caller is that a direction forced during the reverse view now sets the picture, not its opposite.

To keep reader and writers from drifting apart again, the reference yaw should come from one place that both use. `UpdateCamera` can then add it to pan inside a single Euler call. Unity applies yaw outside pitch, so a separate yaw rotation multiplied in front equals adding the two yaws when roll is zero, and the ordinary orientation is unchanged. The test for the reverse view deserves the same treatment, since the forced look must flip exactly when the update does, including the case where the flag is set but no reverse target exists.

Some fallbacks stay. With no tracking target and no active reverse view, the aim origin is still the main camera, or Cinemachine's raw position if there is no main camera, and the early return for having neither remains. A direction of almost zero length is still ignored. That now also covers forcing a look at the pivot itself, where the camera already looks through it and no new heading is defined. Tilt is still clamped to its limits, so a target almost straight above is approached only as far as those allow. The stored pan is wrapped to 0 to 360 after the subtraction, since a world yaw of 10 against a reference of 90 would otherwise leave -80. The clamp window is re-centred after a forced look from the stored values, so it lands in the same frame as pan without further work.

Two limits remain. The conversion uses the target and mode in force at the time of the call, so a caller that changes the follow target or toggles the reverse view afterwards still gets a different picture; such callers should force the look last. The decollider may also pull the camera off the ideal line, probably only slightly, and I do not try to predict that. In `Awake` the difference only appears if a tracking target is already assigned with that reference frame. Whether Cinemachine's state already holds the scene pose that early still has to be checked in a scene, but reading it as a world orientation is the only consistent interpretation.

Tests should pin the outcome on the main camera after one update with no look input, decollider or animator offsets. One case uses the tracking-target frame with the target at yaw 90 and a forced direction of yaw 90, expecting a view yaw of 90. Another uses the distance of 4 described above and checks that the camera's forward points at the target. A third turns the reverse view on with a reverse target away from the tracked one, and checks both yaw and the sign of the pitch. A last one uses a world reference frame and zero distance, where the forced heading should be the same as today.

@@ -52,8 +52,10 @@
         public static CameraManager Instance { get; private set; }
 
         /// <summary>
-        /// Pan is yaw in degrees, kept in 0 to 360. Tilt is Euler pitch, positive looking down,
-        /// kept within the tilt limits.
+        /// Pan is yaw in degrees, kept in 0 to 360 and measured from the reference yaw: the tracking
+        /// target's yaw when the pan-tilt works in that target's frame, otherwise 0. Tilt is Euler
+        /// pitch, positive looking down, kept within the tilt limits. Both describe the orientation
+        /// the camera is placed along; the reverse view looks back against it.
         /// </summary>
         private float _pan;
         private float _tilt;
@@ -98,11 +100,9 @@
 
             if (cinemachineCam != null)
             {
-                // DeltaAngle turns the 0 to 360 Euler pitch into -180 to 180 before clamping, so
-                // 350 becomes -10.
-                Vector3 euler = cinemachineCam.State.RawOrientation.eulerAngles;
-                _pan = euler.y;
-                _tilt = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), _minTilt, _maxTilt);
+                // Cinemachine reports a world orientation, so it needs the same conversion to pan
+                // and tilt as a forced look.
+                SetWorldOrientation(cinemachineCam.State.RawOrientation);
             }
 
             if (MainCamera != null)
@@ -207,18 +207,21 @@
             if (target == null || (MainCamera == null && cinemachineCam == null))
                 return;
 
-            Vector3 from = MainCamera != null ? MainCamera.transform.position : cinemachineCam.State.RawPosition;
-            ForceLookAtDirection(target.position - from);
-        }
-
+            // Turning the look also moves the camera around its pivot, so the direction is taken
+            // from the pivot and not from where the camera is now.
+            ForceLookAtDirection(target.position - GetLookOrigin());
+        }
+
+        // Makes the view face a world direction, in the normal and in the reverse view alike.
         public void ForceLookAtDirection(Vector3 direction)
         {
             if (direction.sqrMagnitude < 0.0001f)
                 return;
 
-            Vector3 euler = Quaternion.LookRotation(direction.normalized, Vector3.up).eulerAngles;
-            _pan = euler.y;
-            _tilt = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), _minTilt, _maxTilt);
+            // The reverse view looks back against the orientation, so the orientation has to point
+            // the opposite way for the picture to face the direction.
+            Vector3 forward = IsReverseView ? -direction : direction;
+            SetWorldOrientation(Quaternion.LookRotation(forward.normalized, Vector3.up));
             // Clearing the smoothed look stops leftover input from turning away from the new
             // direction on the next update.
             _smoothedLook = Vector2.zero;
@@ -232,6 +235,48 @@
             }
         }
 
+        private Transform TrackingTarget => cinemachineCam != null ? cinemachineCam.Target.TrackingTarget : null;
+
+        // True while the camera sits in front of the reverse target and faces back at it.
+        private bool IsReverseView => _isReverse && _reverseFollowTarget != null;
+
+        // The world yaw that pan is measured from. When the pan-tilt works in the tracking target's
+        // frame, pan is relative to where the target faces; otherwise pan is a world yaw.
+        private float GetPanReferenceYaw()
+        {
+            Transform trackingTarget = TrackingTarget;
+            if (trackingTarget == null || camPanTilt == null)
+                return 0f;
+
+            return camPanTilt.ReferenceFrame == CinemachinePanTilt.ReferenceFrames.TrackingTarget
+                ? trackingTarget.eulerAngles.y
+                : 0f;
+        }
+
+        // The point that the line of sight passes through whatever the orientation is.
+        private Vector3 GetLookOrigin()
+        {
+            if (IsReverseView)
+                return _reverseFollowTarget.position;
+
+            Transform trackingTarget = TrackingTarget;
+            if (trackingTarget != null)
+                return trackingTarget.position;
+
+            return MainCamera != null ? MainCamera.transform.position : cinemachineCam.State.RawPosition;
+        }
+
+        // Stores a world orientation as pan and tilt. The reference yaw taken off here is the one
+        // that UpdateCamera adds back.
+        private void SetWorldOrientation(Quaternion orientation)
+        {
+            // DeltaAngle turns the 0 to 360 Euler pitch into -180 to 180 before clamping, so 350
+            // becomes -10.
+            Vector3 euler = orientation.eulerAngles;
+            _pan = Mathf.Repeat(euler.y - GetPanReferenceYaw(), 360f);
+            _tilt = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), _minTilt, _maxTilt);
+        }
+
         public void SetInvertVerticalLook()
         {
             // The setting is read only here, so this must be called again whenever it changes.
@@ -281,12 +326,9 @@
 
             ApplyLookInput(deltaTime);
 
-            Quaternion orientation = Quaternion.Euler(_tilt, _pan, 0f);
-            Transform trackingTarget = cinemachineCam.Target.TrackingTarget;
-            // When the pan-tilt works in the tracking target's frame, the target's yaw is added,
-            // so pan is relative to where the target faces.
-            if (trackingTarget != null && camPanTilt != null && camPanTilt.ReferenceFrame == CinemachinePanTilt.ReferenceFrames.TrackingTarget)
-                orientation = Quaternion.Euler(0f, trackingTarget.eulerAngles.y, 0f) * orientation;
+            // Adding the reference yaw turns the stored pan into a world yaw.
+            Quaternion orientation = Quaternion.Euler(_tilt, _pan + GetPanReferenceYaw(), 0f);
+            Transform trackingTarget = TrackingTarget;
 
             Vector3 pivot = trackingTarget != null ? trackingTarget.position : cinemachineCam.State.RawPosition;
             Quaternion viewRotation = orientation;
@@ -294,7 +336,7 @@
 
             // The reverse view sits the reverse distance in front of its target along the
             // orientation, and looks back at it. Only the main camera gets this flipped rotation.
-            if (_isReverse && _reverseFollowTarget != null)
+            if (IsReverseView)
             {
                 Vector3 forward = orientation * Vector3.forward;
                 position = _reverseFollowTarget.position + forward * _reverseCameraDistance;
@@ -305,6 +347,7 @@
                 // A missing or disabled composer gives zero distance, which puts the camera on the
                 // pivot.
                 float distance = positionComposer != null && positionComposer.enabled ? positionComposer.CameraDistance : 0f;
+                // The line of sight always runs through the pivot; GetLookOrigin relies on this.
                 position = pivot - orientation * Vector3.forward * distance;
             }
 
